A discovery event for a workspace or package module carries a result that is either a loaded module or an exception. The event's descriptor ignores that result, so a module that could not be loaded is described exactly like one that loaded fine. Since the descriptor is what goes into the debug log and diagnostic output, a failed load looks like a normal discovery there.

The descriptor of a module event whose load failed should say that it failed and name the type of the exception. Descriptors of loaded modules and of the marker events must stay as they are.

Descriptor switches on Tag and, for the two module cases, builds its text from the case name and the Name of item1 only. Each of those cases also holds an FSharpResult of Module or Exception, in item7 for PackageModule and item5 for WorkspaceModule, and Descriptor never looks at either. The text is therefore the same whether the module loaded or not, and that is the defect: the property summarises an event while dropping its outcome.

This matters because of where the string goes. The discovery handler writes a debug line saying that the agent discovered the event, using Descriptor for the event, and an extension for the discovery agent writes the same property out as a variable named discovery. Someone reading either output sees a broken package reported as a plain discovery. The TryGet helpers do not make up for this, because on an Error result TryGetWorkspaceModuleDetail returns None and leaves the exception to whoever reads Item5.

Take a PackageModule whose path has Name "lib" and whose item7 is an Error holding a FileNotFoundException. Today Descriptor gives "PackageModule[lib]", which is also what it gives when item7 is Ok. With the new lines the failing event gives "PackageModule[lib] failed: FileNotFoundException", and the Ok event still gives "PackageModule[lib]". A WorkspaceModule named "app" with an Error holding an InvalidOperationException goes from "WorkspaceModule[app]" to "WorkspaceModule[app] failed: InvalidOperationException" in the same way.

I put the outcome after the closing bracket rather than inside it. The part up to the bracket stays character for character what it is now, so anyone searching logs for "PackageModule[lib]" still finds both outcomes, and the name between the brackets remains just the name. An Ok result returns that same text untouched, and the labels for tags 2, 3 and 4 are not altered, so only failed module events read differently.

I considered adding the exception's message as well. Messages can be long, span several lines or repeat full paths, and Descriptor is meant to be a short label that sits inside a log line. The type name is short and usually enough to tell a missing file from a malformed one. Code that wants the whole exception can still take it from the result field, so nothing is lost by keeping the label brief. An exception that wraps another shows the wrapper's type, which I accept: unwrapping would make the label disagree with what the result field holds.

Changing the callers instead would mean repeating the check on tag and result in each place that prints an event, with two different field names for the result. The event already knows its case and its outcome, so the fix belongs in Descriptor. Both module branches need identical formatting, so I give them one private static helper that takes the case name, the path and the result; otherwise the two texts could drift apart. The default branch keeps serving tag 0 and simply passes item5 where case 1 passes item7.

One edge needs care. Reading the error's type would throw if an Error result held a null exception, whereas Descriptor copes with that today because it never touches the result. A property used for logging should not start throwing over such an oddity, so in that situation the text ends in a bare " failed". Some comments also need to follow the behaviour: the one in TryGetWorkspaceModuleDetail says the exception is not surfaced, which is too broad once Descriptor names its type, and the overview at the top should mention that Descriptor reads the result too.

A test should pin the exact string for both module cases with an Ok result and with an Error result, since the two read different fields and mixing them up is the likeliest slip. It should also hold the three marker texts fixed and check that an Error with a null exception gives "PackageModule[lib] failed" without throwing. TryGetWorkspaceModuleDetail should still return None for an Error result, because only its comment changes.

@@ -3,7 +3,8 @@
  * integer tag: two module cases that carry data in nested subclasses, and three data-less markers
  * served from shared instances. Callers build events through the New* factories or the static
  * marker properties, then branch on Tag or the Is* properties. Descriptor, Path and the TryGet*
- * helpers switch on the tag and cast to the matching subclass to read its fields. Equality and
+ * helpers switch on the tag and cast to the matching subclass to read its fields. For the module
+ * cases Descriptor also reads the result, so that a failed load shows in the text. Equality and
  * hashing defer to the Support.WorkspaceDiscoveryOperations helpers.
  */
 using System;
@@ -153,19 +154,24 @@
         }
 
         /// <summary>
-        /// Gets the descriptor string for this discovery event.
+        /// Gets the descriptor string for this discovery event. A module event whose result is an
+        /// Error is marked as failed, so it reads differently from a module that loaded.
         /// </summary>
         public string Descriptor
         {
             get
             {
                 // Tag 0 has no case label and falls to the default branch. For example, a
-                // PackageModule whose path has Name "lib" yields "PackageModule[lib]", and a
-                // Stopped event yields "Stopped".
+                // PackageModule whose path has Name "lib" yields "PackageModule[lib]" when its
+                // result is Ok and "PackageModule[lib] failed: IOException" when the result holds
+                // an IOException. A Stopped event yields "Stopped".
                 switch (Tag)
                 {
                     case 1:
-                        return "PackageModule[" + ((PackageModule)this).item1.Name + "]";
+                    {
+                        PackageModule packageModule = (PackageModule)this;
+                        return DescribeModule("PackageModule", packageModule.item1, packageModule.item7);
+                    }
                     case 2:
                         return "ModuleDiscoveryCompleted";
                     case 3:
@@ -173,7 +179,10 @@
                     case 4:
                         return "Stopped";
                     default:
-                        return "WorkspaceModule[" + ((WorkspaceModule)this).item1.Name + "]";
+                    {
+                        WorkspaceModule workspaceModule = (WorkspaceModule)this;
+                        return DescribeModule("WorkspaceModule", workspaceModule.item1, workspaceModule.item5);
+                    }
                 }
             }
         }
@@ -209,7 +218,8 @@
                 WorkspaceModule workspaceModule = (WorkspaceModule)this;
                 FSharpResult<Module, Exception> result = workspaceModule.item5;
                 // On an Error result the selector is never invoked and the exception is not
-                // surfaced. Callers that need it must read Item5 directly.
+                // surfaced here. Descriptor names only its type, so callers that need the
+                // exception itself must read Item5 directly.
                 if (!result.IsOk)
                 {
                     return FSharpOption<T>.None;
@@ -266,6 +276,23 @@
             // Reuses one selector instance from Support instead of allocating one per call. Tags 2
             // to 4 and Error results give None regardless of what the selector does.
             get { return TryGetModuleDetail<Module>(Support.WorkspaceDiscoveryOperations.SomeModuleSelector.Instance); }
+        }
+
+        /// <summary>
+        /// Builds the descriptor shared by both module cases. The text up to the closing bracket is
+        /// the same for every result; an Error only appends to it.
+        /// </summary>
+        private static string DescribeModule(string caseName, FilePath path, FSharpResult<Module, Exception> result)
+        {
+            string descriptor = caseName + "[" + path.Name + "]";
+            if (result.IsOk)
+            {
+                return descriptor;
+            }
+            // Only the type is named, since a message can be long or span several lines. An Error
+            // without an exception must not make the descriptor throw.
+            Exception error = result.ErrorValue;
+            return error == null ? descriptor + " failed" : descriptor + " failed: " + error.GetType().Name;
         }
 
         public bool Equals(WorkspaceDiscovery obj)
